Filling and clearing an editor button collection does avoidable work. When nobody has subscribed to any of its events, the first raise still builds the whole event table just to find that there is no handler. Clearing also goes through a full enumerator with disposal handling only to detach each button, even when the collection is empty. Grids and editors hold many of these collections and copy and clear them often, so this adds up. Raising an event without subscribers and clearing should allocate nothing extra, while events, their order and the final contents stay as they are.

The six raise methods, OnCollectionClearing, OnCollectionCleared, OnItemAdded, OnItemAdding, OnItemRemoved and OnItemRemoving, all fetch their handler through the Events property. That property creates the EventHandlerDictionary whenever the events field is null, passing 6 to its constructor, and then returns it. So merely asking whether anyone listens is enough to build the table. For a collection without subscribers the lookup then finds nothing, the null check skips the call, and the table stays attached to the collection for the rest of its life.

Creating on demand is right for subscribing, because a handler needs somewhere to go. It is wrong for raising, because a missing table already answers the question: there is no handler. The cause is that one property serves both needs. I want the raise side to read the field without filling it in, and the property to keep its present behaviour for the code that registers handlers.

Clear has a similar kind of overhead. It takes an enumerator from GetEnumerator, which is probably a fresh object each time, wraps the walk in a try/finally, and at the end tests the enumerator for IDisposable so that it can be disposed. All of that serves one short step per button, the call to RemoveItemHelper. The whole apparatus is set up even when there is nothing to walk, and clearing an empty collection is probably common, since copying into a new collection has to start from a clean state.

These costs matter because of how many collections there are. Embeddable editors create a left and a right collection each, and grid button columns copy both sides with InitializeFrom and clear them. The editors do subscribe to CollectionClearing, ItemRemoved and ItemAdded, so their tables exist anyway and they gain only in Clear. Collections held by columns probably have fewer listeners or none, and those gain on both counts.

For the raise side I add a small private method, GetRegisteredHandler, which returns null when events is null and otherwise looks the key up in the existing table. Each raise method casts the result to its own delegate type just as it does now. I could repeat the null test in all six methods, but then the rule would be written six times and the next raise method could easily miss it. Making Events itself return null would be worse, since whatever registers handlers through it would then fail on the first subscription.

I also consider skipping the On methods entirely when the table is missing, which would save building the event arguments too. I decide against it. They are protected and virtual, and there is at least one derived collection in the program, so an override must still be called whether or not anyone has subscribed. The saving therefore belongs inside the base implementation, after the virtual call has been made.

In Clear an index loop over Count is enough. RemoveItemHelper receives this[i] for each position, in ascending order. Detaching a button's notification handler should not alter the collection, so the indexes remain valid until InternalClear runs after the loop. OnCollectionClearing is still raised before the loop, so a handler that changes the contents at that moment has finished before the first Count is read.

Take a collection with no subscribers and call OnItemAdding on it. Today events goes from null to a new dictionary, the lookup for EVENT_ITEMADDING gives null, and nothing is invoked. With the new lines GetRegisteredHandler sees the null field and returns null, nothing is invoked, and events is still null. For Clear with three buttons, today one enumerator is obtained, MoveNext is called four times and the disposal test follows; afterwards the loop visits indexes 0, 1 and 2 and stops at 3. With zero buttons the loop condition fails at once, where today the enumerator is still obtained and asked once.

The edge case I care about most is a subscription that arrives late. If a handler for one event subscribes to another one during the same operation, the table comes into being halfway through. Because the helper reads the field on every raise and remembers nothing, the next raise finds the new handler. If the last handler is removed again, the table is simply still there and the lookup should give null, as it does today.

A test should pin down that each of the six events still reaches its subscriber once, with the collection as sender, and that CollectionClearing comes before CollectionCleared. It should also check that after Clear a change on a former button no longer causes a notification from the collection, for zero, one and several buttons. A last case should subscribe to CollectionCleared from inside a CollectionClearing handler and expect the call in that same Clear. No public signature changes, so callers have nothing to adjust.

@@ -238,6 +238,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the handler registered for the specified event, or null if there is none.
+		/// </summary>
+		/// <remarks>
+		/// Unlike the Events property, this does not create the event table. It is used when
+		/// raising events, so that a collection without any listeners never allocates one.
+		/// </remarks>
+		/// <param name="eventKey">The key under which the handler was registered.</param>
+		private Delegate GetRegisteredHandler(object eventKey)
+		{
+			if (null == this.events)
+				return null;
+
+			return (Delegate)this.events[eventKey];
+		}
+
 
 		/// <summary>
 		/// Removes all content of this collection
@@ -246,26 +262,10 @@
 		{
 			this.OnCollectionClearing(EventArgs.Empty);
 
-			EditorButtonBase control;
-
-			EditorButtonsCollection.EditorButtonBaseEnumerator enumerator = this.GetEnumerator();
-
-			try
-			{
-				while (enumerator.MoveNext())
-				{
-					control = enumerator.Current;
-
-					this.RemoveItemHelper(control);
-				}
-			}
-			finally
-			{
-				System.IDisposable disposable = (object)enumerator as IDisposable;
-
-				if (disposable != null)
-					disposable.Dispose();
-			}
+			// Unhooking a button does not modify the collection, so a plain index
+			// loop is sufficient and avoids creating an enumerator.
+			for (int i = 0; i < this.Count; i++)
+				this.RemoveItemHelper(this[i]);
 
 			this.InternalClear();
 
@@ -413,7 +413,7 @@
 		/// <param name="e">A EventArgs that contains the event data.</param>
 		protected virtual void OnCollectionClearing(EventArgs e)
 		{
-			EventHandler handler		= (EventHandler)Events[EVENT_COLLECTIONCLEARING];
+			EventHandler handler		= (EventHandler)this.GetRegisteredHandler(EVENT_COLLECTIONCLEARING);
 			if (handler != null)
 				handler( this, e );
 		}
@@ -424,7 +424,7 @@
 		/// <param name="e">A EventArgs that contains the event data.</param>
 		protected virtual void OnCollectionCleared(EventArgs e)
 		{
-			EventHandler handler		= (EventHandler)Events[EVENT_COLLECTIONCLEARED];
+			EventHandler handler		= (EventHandler)this.GetRegisteredHandler(EVENT_COLLECTIONCLEARED);
 			if (handler != null)
 				handler( this, e );
 		}
@@ -435,7 +435,7 @@
 		/// <param name="e">A EditorButtonEventArgs that contains the event data.</param>
 		protected virtual void OnItemAdded(EditorButtonEventArgs e)
 		{
-			EditorButtonEventHandler handler		= (EditorButtonEventHandler )Events[EVENT_ITEMADDED];
+			EditorButtonEventHandler handler		= (EditorButtonEventHandler )this.GetRegisteredHandler(EVENT_ITEMADDED);
 			if (handler != null)
 				handler(this, e);
 
@@ -447,7 +447,7 @@
 		/// <param name="e">A EditorButtonEventArgs that contains the event data.</param>
 		protected virtual void OnItemAdding(EditorButtonEventArgs e)
 		{
-			EditorButtonEventHandler handler		= (EditorButtonEventHandler )Events[EVENT_ITEMADDING];
+			EditorButtonEventHandler handler		= (EditorButtonEventHandler )this.GetRegisteredHandler(EVENT_ITEMADDING);
 			if (handler != null)
 				handler(this, e);
 
@@ -459,7 +459,7 @@
 		/// <param name="e">A EditorButtonEventArgs that contains the event data.</param>
 		protected virtual void OnItemRemoved(EditorButtonEventArgs e)
 		{
-			EditorButtonEventHandler handler		= (EditorButtonEventHandler )Events[EVENT_ITEMREMOVED];
+			EditorButtonEventHandler handler		= (EditorButtonEventHandler )this.GetRegisteredHandler(EVENT_ITEMREMOVED);
 			if (handler != null)
 				handler(this, e);
 
@@ -471,7 +471,7 @@
 		/// <param name="e">A EditorButtonEventArgs that contains the event data.</param>
 		protected virtual void OnItemRemoving(EditorButtonEventArgs e)
 		{
-			EditorButtonEventHandler handler		= (EditorButtonEventHandler )Events[EVENT_ITEMREMOVING];
+			EditorButtonEventHandler handler		= (EditorButtonEventHandler )this.GetRegisteredHandler(EVENT_ITEMREMOVING);
 			if (handler != null)
 				handler(this, e);
 
